Switching the language is not safe today. If the chosen language's file cannot be parsed, or the ID matches none of the known languages, the current texts are still wiped, so every lookup starts returning "nf_" strings. An element without an attribute throws in the middle of loading and leaves a half-filled map. The "Language setted" message is logged even when nothing was loaded. A switch should either load the whole new language or keep the old one untouched. Callers should be able to tell which of the two happened, and which language is active.

ReadLocalization does its work in place on TextsMap. It first rejects a known ID whose TextAsset is not assigned, and it does this before touching the map. Then it builds a StringReader from the matching asset, which starts as a reader over the literal "noe". It tries LoadXml and only logs if that throws. The `file == null` check that follows can never fire, because `file` was constructed a few lines earlier. After that it calls TextsMap.Clear() and refills the map from the children of every TextData element.

That ordering produces three distinct failure modes, and all of them are visible in the lines. The first is a parse error. LoadXml throws, the catch logs, and execution carries on. GetElementsByTagName on the empty document returns no nodes, and TextsMap.Clear() still runs. Suppose ENG is loaded with a "Quit" entry and someone switches to a GER file containing broken XML. Today GetText("Quit") then answers "nf_Quit" and logs an error, even though the English text was fine a moment ago. The comment above the try block even admits this: a parse failure does not return.

The second failure mode is an unknown ID. None of the eight null checks match, none of the eight reader assignments match, and `_file` stays on "noe". That is not XML, so the parse fails, and we land in the first case again with the map emptied. For example, setLocalization("POR") today leaves the game with no texts at all.

The third is an element with no attributes. `xn.Attributes[0].Value` throws when the collection is empty. That happens after TextsMap.Clear(), inside the loop. A file like `<TextData><Play txt="x"/><Quit/></TextData>` therefore leaves the map holding only Play. The exception then escapes through setLocalization, which never reaches its log line.

On top of these, setLocalization logs "Language setted" unconditionally after ReadLocalization returns. That includes the early-return case for an unassigned asset. The log therefore lies about what is active, and nothing records the active language anywhere.

The fix I want is to make a language switch all-or-nothing. I will parse into a fresh dictionary, and only when the document has been read completely will I assign it to TextsMap and record the ID. Every failure path will return before TextsMap is touched. This is simpler than trying to restore the old contents after a partial fill, and it leaves GetText completely untouched. GetText keeps reading whatever TextsMap currently holds, and Awake still creates the initial empty dictionary.

To let callers know the outcome, ReadLocalization returns bool instead of void. Anyone calling it as a statement today still compiles unchanged. setLocalization uses the result to log "Language setted" only on success, and otherwise warns that the language did not change and names the one still in use. I also keep the active ID in a private field, set only on success, and expose it through a read-only property. Before the first successful load it is null, and the warning prints "none" in that case.

The duplicated if-chains are part of why the unknown-ID case slipped through. There is one chain for the null checks and a parallel chain for the readers, and neither has an "otherwise" branch. I am folding both into a single private helper. It maps the ID to its TextAsset and reports through an out parameter whether the ID was recognised at all. ReadLocalization can then distinguish "Unknown localization ID" from the existing "Data File for ... doesn't exist or not assigned" message, and it keeps that latter text exactly. The helper compares against the static LocKit fields at call time, just as the old chains did, so reassigning one of those fields still redirects which file is used.

I considered keeping the StringReader and merely adding a final else that returns. But the reader adds nothing: LoadXml takes the asset's text directly. Removing the "noe" placeholder also removes the path by which a bogus document ever reached the parser. The System.IO import can stay. It is harmless and I would rather not churn imports.

For the parse failure, the catch now returns false, matching what the comment says ReadLocKit already does, and I am correcting that comment to say so. The unreachable `file == null` branch stays but has to return false because of the new signature. I am also adding a check after GetElementsByTagName: a document with no TextData element at all is rejected rather than installed as an empty language. Such a document is almost certainly the wrong file, and installing it would produce the same wipe-out as a parse error.

For elements with no attributes, I do not want one bad line to abort the whole language. So the loop logs the key and stores an empty string for it. GetText already turns an empty value into "epy_" plus the key, so `<Quit/>` then gives "epy_Quit", which is exactly how an empty `txt=""` behaves. The duplicate check moves first, so a repeated key still keeps its first value and logs "already added" regardless of whether the repeat has attributes. The duplicate and empty-value checks run against the new dictionary, not TextsMap. The header comment and the TextsMap doc comment get updated so they describe replace-on-success rather than clear-and-refill.

Existing behaviour I must preserve for the current tests is as follows. A FRE kit of `<TextData><Score txt=""/></TextData>` still loads, and GetText("Score") is still "epy_Score". A missing key still gives "nf_" plus the key. Calling setLocalization with ITA when no ITA asset is assigned still leaves the previous texts in place, as before, because that early return already happened before the clear. The difference is that it no longer logs "Language setted".

For new tests, I would pin down four things. First, loading ENG, then switching to a kit with malformed XML, leaves GetText answering from ENG, and the active-language property still reads ENG. Second, an unknown ID such as "POR" returns false and changes nothing. Third, a kit with an attribute-less element loads fully, yielding "epy_" for that key and the normal text for its neighbours. Fourth, ReadLocalization returns true on a good file and the property then reflects the new ID.

@@ -2,7 +2,8 @@
  * Holds the text map for one active language and answers key lookups from it. Awake creates the
  * map and picks the language from Application.systemLanguage. English, German, Spanish, Italian
  * and French select their own files, and any other language falls back to English. setLocalization
- * goes through ReadLocalization, which parses the matching TextAsset and refills the map. GetText
+ * goes through ReadLocalization, which parses the matching TextAsset into a fresh map and only
+ * swaps it in once the whole file was read, so a failed switch keeps the previous language. GetText
  * then reads from that map, so lookups need Awake to have run first.
  */
 using UnityEngine;
@@ -36,9 +37,23 @@
 	public static string LocKit_JPN = "JPN";
 	
 	/// <summary>
-	/// Maps key to text for the current language only; ReadLocalization clears and refills it.
+	/// Maps key to text for the current language only; ReadLocalization replaces it as a whole
+	/// once a language file has been read completely.
 	/// </summary>
 	private Dictionary<string, string> TextsMap;
+	
+	/// <summary>
+	/// Language ID whose texts are in TextsMap, or null while no language has been loaded.
+	/// </summary>
+	private string currentLocID = null;
+	
+	/// <summary>
+	/// Language ID that GetText currently answers from, or null before the first successful load.
+	/// </summary>
+	public string CurrentLocalization
+	{
+		get { return currentLocID; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -64,8 +79,14 @@
 	
 	public void setLocalization(string locID)
 	{
-		ReadLocalization(locID);
-		Debug.Log("Language setted: " + locID);	
+		if(ReadLocalization(locID))
+		{
+			Debug.Log("Language setted: " + locID);	
+		}
+		else
+		{
+			Debug.LogWarning("Language not changed, still using: " + (currentLocID ?? "none"));
+		}
 	}
 	
 	/// <summary>
@@ -92,70 +113,97 @@
 		
 		return text;
 	}
-	public void ReadLocalization(string locID)
-	{
-		// These early returns happen before TextsMap is cleared, so a missing asset leaves the
-		// previous language's texts in place.
-		if(locID == LocKit_BRE && FileLocKit_BRE == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_ENG && FileLocKit_ENG == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_FRE && FileLocKit_FRE == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_GER && FileLocKit_GER == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_ITA && FileLocKit_ITA == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_RUS && FileLocKit_RUS == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_SPA && FileLocKit_SPA == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
-		if(locID == LocKit_JPN && FileLocKit_JPN == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return;}
+	/// <summary>
+	/// Returns the TextAsset assigned for locID, or null when none is assigned. known is false
+	/// when locID matches none of the LocKit IDs.
+	/// </summary>
+	private TextAsset GetLocKitAsset(string locID, out bool known)
+	{
+		known = true;
+		if(locID == LocKit_BRE) {return FileLocKit_BRE;}
+		if(locID == LocKit_ENG) {return FileLocKit_ENG;}
+		if(locID == LocKit_FRE) {return FileLocKit_FRE;}
+		if(locID == LocKit_GER) {return FileLocKit_GER;}
+		if(locID == LocKit_ITA) {return FileLocKit_ITA;}
+		if(locID == LocKit_RUS) {return FileLocKit_RUS;}
+		if(locID == LocKit_SPA) {return FileLocKit_SPA;}
+		if(locID == LocKit_JPN) {return FileLocKit_JPN;}
+		known = false;
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads the texts of locID and makes it the current language. Returns false, and keeps the
+	/// previous texts, when the ID is unknown, its file is not assigned or cannot be read.
+	/// </summary>
+	public bool ReadLocalization(string locID)
+	{
+		// These early returns happen before TextsMap is touched, so an unknown ID or a missing
+		// asset leaves the previous language's texts in place.
+		bool known;
+		TextAsset asset = GetLocKitAsset(locID, out known);
+		if(!known){Debug.LogError("Unknown localization ID: " + locID); return false;}
+		if(asset == null){Debug.LogError("Data File for " + locID + " localization doesn't exist or not assigned"); return false;}
 		
 		XmlDocument file = new XmlDocument();
 		file.XmlResolver = null;
-		StringReader _file = new StringReader("noe");
-		
-		if(locID == LocKit_BRE) {_file = new StringReader(FileLocKit_BRE.text);}
-		if(locID == LocKit_ENG) {_file = new StringReader(FileLocKit_ENG.text);}
-		if(locID == LocKit_FRE) {_file = new StringReader(FileLocKit_FRE.text);}
-		if(locID == LocKit_GER) {_file = new StringReader(FileLocKit_GER.text);}
-		if(locID == LocKit_ITA) {_file = new StringReader(FileLocKit_ITA.text);}
-		if(locID == LocKit_RUS) {_file = new StringReader(FileLocKit_RUS.text);}
-		if(locID == LocKit_SPA) {_file = new StringReader(FileLocKit_SPA.text);}
-		if(locID == LocKit_JPN) {_file = new StringReader(FileLocKit_JPN.text);}
-		
-		
-		// Unlike in ReadLocKit, a parse failure is only logged here and does not return, so
-		// execution continues to the clear and refill below.
+		
+		
+		// Like in ReadLocKit, a parse failure returns here, before TextsMap is touched, so the
+		// previous language's texts stay in place.
 		try
     	{
-        	file.LoadXml(_file.ReadToEnd());
+        	file.LoadXml(asset.text);
     	}
     	catch (System.Exception e)
     	{
         	Debug.LogError("Error reading localization kit for: " + locID + " " + e.Message);  
+        	return false;
     	}
 
     	if(file == null)
     	{
 			Debug.LogError("Could not be loaded localization kit: " + locID); 
-        	return;
+        	return false;
     	}
 		
 		// Same format as ReadLocKit: each child of TextData gives one entry, with its name as the
 		// key and its first attribute's value as the text.
 		XmlNodeList nodeList = file.GetElementsByTagName("TextData");
-		TextsMap.Clear();
+		if(nodeList.Count == 0)
+		{
+			Debug.LogError("No TextData in localization kit: " + locID);
+			return false;
+		}
+		
+		// The texts are collected apart and only replace TextsMap once the whole file is read.
+		Dictionary<string, string> newTexts = new Dictionary<string, string>();
 		
 		foreach (XmlNode node in nodeList)
     	{
         	foreach(XmlNode xn in node.SelectNodes("*"))
         	{
 				// Duplicate keys keep their first value, and later ones are only logged.
-				if(!TextsMap.ContainsKey(xn.Name))
+				if(newTexts.ContainsKey(xn.Name))
 				{
-					TextsMap.Add(xn.Name, xn.Attributes[0].Value);
+					Debug.LogError("Error in lockit key already added: " + xn.Name); 
+				}
+				else if(xn.Attributes == null || xn.Attributes.Count == 0)
+				{
+					// A key without text counts as empty, so GetText answers "epy_" plus the key.
+					Debug.LogError("Error in lockit key without text: " + xn.Name); 
+					newTexts.Add(xn.Name, string.Empty);
 				}
 				else
 				{
-					Debug.LogError("Error in lockit key already added: " + xn.Name); 
+					newTexts.Add(xn.Name, xn.Attributes[0].Value);
 				}
         	}
 		}
 		
+		TextsMap = newTexts;
+		currentLocID = locID;
+		return true;
+		
 	}
 }
